A self-service edit cannot be set against the user record it applies to without hand-written comparisons for each property. The two shapes do not even agree on names: the edit says Sprache where the numbered field list says SpracheCbNr. We want to be able to ask which numbered fields differ between a self-service edit and a full user record, or between two full records, and get the answer as field numbers in ascending order. Null and empty text count as the same. Fields without a number stay unreported. Creation, the JSON shapes and the existing numbers must not change.

BenutzerDTO declares FeldId, a numbered list of user fields, but the numbers are not tied to the values. The comment above the enum already has to explain that Auswahl and Geaendert match no property. Anyone who holds a FeldId and wants the matching value, or who wants to say which fields an edit touches, has to write that mapping again by hand.

BenutzerEigenAenderungDto makes this more awkward. It holds six properties, and one of them is called Sprache, while the field number is SpracheCbNr. The controller already lives with this: it compares Nachname, EmailAdresse and ProgrammiergeraetKonfig property by property, then assigns Sprache to SpracheCbNr explicitly. That is workable for one call, but the knowledge of which property belongs to which field sits away from the shapes that define it.

So I let each of the two shapes state its own mapping. A small interface, IBenutzerFelder, has one method, GetFeldWerte, which returns the values keyed by BenutzerDTO.FeldId. BenutzerDTO lists every field number that has a property behind it. BenutzerEigenAenderungDto lists its five numbered fields and puts Sprache under SpracheCbNr. The naming mismatch is then settled once, next to the property that causes it.

The comparison is an extension method, GetAbweichendeFelder, on that interface. It looks only at fields both sides carry, because a field the self-service form does not have is not a change to that field. Absence of a key and a key with a null value therefore mean different things, and the interface comment says so. A dictionary expresses this distinction directly; a lookup that returns a bare null for both would lose it.

I considered matching properties by reflection, since most names agree with the enum. It would fail on exactly the case that matters, Sprache against SpracheCbNr, and would need an exception list for Auswahl and Geaendert. I also considered a single comparison method on BenutzerDTO taking the self-service type. That would leave two full records without an answer, although the same logic serves both. Explicit entries are longer, but the compiler checks every name in them.

Take a record with Nachname "Alt", EmailAdresse null and a language equal to the one submitted, and an edit with Nachname "Neu" and EmailAdresse "". Today the only way to compare them is with individual inequality tests, and a plain != reports both Nachname and EmailAdresse, because null and "" are different strings. With the new method, and with the remaining shared fields equal, the result contains only FeldId.Nachname. An empty text box and a missing value describe the same state to a user, so LeerAlsNull maps an empty string to null on both sides before the comparison. Whitespace is left alone: " " still differs from null.

Now take the language. If the record carries no language and the edit holds the enum's 0, the boxed enum value is compared with null and SpracheCbNr is reported. The class comment already warns that an unset Sprache stays at 0 rather than being absent, so a request that leaves it out can look like a change. I keep that behaviour and extend the comment, because the shape has no means of telling an omitted value from a deliberate 0. Making the property nullable would solve it, but it would change what the controller assigns from, which is a separate decision.

ExportParams is the one property of the self-service edit without a field number. It would be tempting to use the free value 15 for something, but the numbers may well be stored in column settings or used by a client, so I do not add to them. The consequence is that a change to ExportParams alone yields an empty list. Code that decides whether to save must not take an empty result as proof that nothing changed, and the method comment says this plainly. The enum comment names the five BenutzerDTO properties in the same position.

BenutzerCreateDTO stays out on purpose. A create request has no earlier record to be set against, and its ProgrammiergeraetKonfig is an int while the read form uses the enum, so a boxed comparison would report a difference even for equal numbers. If that comparison is ever wanted, the conversion has to be designed with it.

The new surface consists of methods only, so the usual property-based JSON serialisation should give the same output as before. I avoid a property for the dictionary for exactly this reason: it would appear in every user response. No existing property, type or enum value changes. The method builds its dictionaries on each call, which is fine for a handful of entries compared once per request. The result is sorted so that callers do not come to depend on the order in which a shape lists its fields.

The controller does not gain anything automatically. Its oldBenutzer is probably the Benutzer entity rather than a BenutzerDTO, so using the comparison there would need the read form first, and it would still have to treat ExportParams separately. That is follow-up work, and nothing here forces it.

A test should pin that an edit with the same values as the record gives an empty list, that a changed Sprache is reported as SpracheCbNr, and that null against "" is not reported in either direction. It should also check that a record differing only in Gesperrt is reported against another record but can never appear against a self-service edit. Two more cases are worth fixing: a change to ExportParams alone gives an empty list, and several differences come back in ascending field number. Finally, a check that the keys from BenutzerDTO are all FeldId values except Auswahl and Geaendert would catch a future field number that nobody maps.

@@ -1,13 +1,49 @@
 /*
- * Shapes user data for creation, for full reads and for self-service edits. Only BenutzerCreateDTO
+ * Shapes user data for creation, for full reads and for self-service edits. The last two also hand
+ * out their values by FeldId so that they can be compared. Only BenutzerCreateDTO
  * carries a Passwort. BenutzerDTO adds state such as lock flags, login status and last login,
  * while BenutzerEigenAenderungDto holds just six fields. The create form uses plain int where the
  * read form uses an enum, so ProgrammiergeraetKonfig arrives as an int but reads back as
  * GlobalEnums.ProgrammiergeraetKonfigZugriff.
  */
+using System.Collections.Generic;
 using blueControlAPI.Helper;
 
 namespace blueControlAPI.Datamodell.DTO;
+
+/// <summary>
+/// A user shape that hands out its values by field number, whatever its own properties are called.
+/// </summary>
+public interface IBenutzerFelder
+{
+	/// <summary>
+	/// Holds only the fields this shape carries; a null value means carried but empty.
+	/// </summary>
+	IReadOnlyDictionary<BenutzerDTO.FeldId, object?> GetFeldWerte();
+}
+
+public static class BenutzerFelderExtensions
+{
+	/// <summary>
+	/// Lists in ascending order the fields that both shapes carry with different values. Null and ""
+	/// count as equal. Properties without a FeldId, such as ExportParams, are never reported, so an
+	/// empty list does not prove that nothing changed.
+	/// </summary>
+	public static IReadOnlyList<BenutzerDTO.FeldId> GetAbweichendeFelder(this IBenutzerFelder benutzer, IBenutzerFelder vergleich)
+	{
+		var vergleichWerte = vergleich.GetFeldWerte();
+		var abweichend = new List<BenutzerDTO.FeldId>();
+		foreach (var (feld, wert) in benutzer.GetFeldWerte())
+		{
+			if (vergleichWerte.TryGetValue(feld, out var vergleichWert) && !object.Equals(LeerAlsNull(wert), LeerAlsNull(vergleichWert)))
+				abweichend.Add(feld);
+		}
+		abweichend.Sort();
+		return abweichend;
+	}
+
+	private static object? LeerAlsNull(object? wert) => (wert is string { Length: 0 }) ? null : wert;
+}
 
 public class BenutzerCreateDTO : BaseDataFieldsDTO
 {
@@ -33,11 +69,13 @@
 	public bool     EnableHinweisAustrittsverwaltung { get; set; }
 }
 
-public class BenutzerDTO : BaseDataFieldsDTO
+public class BenutzerDTO : BaseDataFieldsDTO, IBenutzerFelder
 {
 	/// <summary>
 	/// Value 15 is unused, so the numbers jump from EmailAdresse at 14 to LdapBenutzer at 16.
-	/// Auswahl and Geaendert match no property declared in this class.
+	/// Auswahl and Geaendert match no property declared in this class, so GetFeldWerte omits them.
+	/// Systembenutzer, EmailWeiterleitungAktiv, ExportParams, WithCardAuthentication and IsAdmin
+	/// have no number.
 	/// </summary>
 	public enum FeldId : ushort
 	{
@@ -92,13 +130,36 @@
 	public string? ExportParams { get; set; }
 	public bool WithCardAuthentication { get; set; }
 	public bool IsAdmin { get; set; }
+
+	public IReadOnlyDictionary<FeldId, object?> GetFeldWerte() => new Dictionary<FeldId, object?>
+	{
+		[FeldId.BenutzergruppeId] = BenutzergruppeId,
+		[FeldId.BenutzerName] = BenutzerName,
+		[FeldId.NameKurz] = NameKurz,
+		[FeldId.Vorname] = Vorname,
+		[FeldId.Nachname] = Nachname,
+		[FeldId.Beschreibung] = Beschreibung,
+		[FeldId.Gesperrt] = Gesperrt,
+		[FeldId.SperreSystemwartung] = SperreSystemwartung,
+		[FeldId.ProgrammiergeraetId] = ProgrammiergeraetId,
+		[FeldId.ProgrammiergeraetKonfig] = ProgrammiergeraetKonfig,
+		[FeldId.ProgrammierkarteId] = ProgrammierkarteId,
+		[FeldId.Abmeldezeit] = Abmeldezeit,
+		[FeldId.SpracheCbNr] = SpracheCbNr,
+		[FeldId.EmailAdresse] = EmailAdresse,
+		[FeldId.LdapBenutzer] = LdapBenutzer,
+		[FeldId.CheckLdapPasswort] = CheckLdapPasswort,
+		[FeldId.EnableHinweisAustrittsverwaltung] = EnableHinweisAustrittsverwaltung,
+		[FeldId.Anmeldestatus] = Anmeldestatus,
+		[FeldId.LetzteAnmeldung] = LetzteAnmeldung,
+	};
 }
 
 /// <summary>
 /// Sprache and ProgrammiergeraetKonfig are non-nullable here, so a value left unset stays at the
-/// enum's 0 rather than being absent.
+/// enum's 0 rather than being absent. GetAbweichendeFelder compares that 0 like any other value.
 /// </summary>
-public class BenutzerEigenAenderungDto
+public class BenutzerEigenAenderungDto : IBenutzerFelder
 {
 	public string? Vorname { get; set; }
 	public string? Nachname { get; set; }
@@ -106,4 +167,13 @@
 	public string? ExportParams { get; set; }
 	public GlobalEnums.Sprache Sprache { get; set; }
 	public GlobalEnums.ProgrammiergeraetKonfigZugriff ProgrammiergeraetKonfig { get; set; }
+
+	public IReadOnlyDictionary<BenutzerDTO.FeldId, object?> GetFeldWerte() => new Dictionary<BenutzerDTO.FeldId, object?>
+	{
+		[BenutzerDTO.FeldId.Vorname] = Vorname,
+		[BenutzerDTO.FeldId.Nachname] = Nachname,
+		[BenutzerDTO.FeldId.ProgrammiergeraetKonfig] = ProgrammiergeraetKonfig,
+		[BenutzerDTO.FeldId.SpracheCbNr] = Sprache,
+		[BenutzerDTO.FeldId.EmailAdresse] = EmailAdresse,
+	};
 }
